On a machine with more than one user session, the periodic "still locked" event only works for the most recent lock. A second session locking replaces the first session's repeated event, so the first session's lock is never reported again. An unlock or logoff in any session stops the repeats for every session, even ones that are still locked. Each locked session should keep its own repeated locked event, 30 minutes apart, starting from its own lock. Only that session's unlock or logoff should end it, so lock reporting stays correct with fast user switching or several sessions.

The plugin keeps one `lockedEvent` and one `lockedLogTimer`. `InitIntern` creates the timer once with a 30 minute interval. `_lockedLogTimer_Elapsed` sends whatever `lockedEvent` holds at that moment. In `LogSensEvent`, a USER_LOCK builds a CP_SENSOR_LOCK event from the lock's own session id, domain, name and SID, stores it in `lockedEvent` and calls `lockedLogTimer.Start()`. A USER_UNLOCK or USER_LOGOFF calls `lockedLogTimer.Stop()` and clears `lockedEvent`. None of this looks at which session the event belongs to, even though every event passes through `GetUserInfo` and carries its session id.

That is fine while only one session ever exists, but the service forwards session events for all sessions. Take session 1 locking at time t, then session 2 locking at t+10 minutes. Today the second lock overwrites `lockedEvent`. The timer keeps its original schedule because `Start` on an enabled timer changes nothing, so at t+30 a CP_SENSOR_LOCK with Cp.UserId 2 goes out, and nothing for session 1 is sent again. If session 2 then unlocks at t+35, the timer stops and `lockedEvent` becomes null. Session 1 is still locked but produces no further repeats. The reverse case is just as wrong: an unlock of a session that was never locked, or a logoff of an unrelated session, silently ends the repeats of the one that is locked.

What I want is one repeat per locked session. With the new code, the same example sends CP_SENSOR_LOCK with Cp.UserId 1 at t+30, t+60 and t+90. Session 2's repeat would have been due at t+40, but its unlock at t+35 removes it, so session 2 produces none. Session 1's repeats continue until session 1 itself unlocks or logs off.

I keep the locked sessions in a dictionary keyed by session id. Each entry is a small nested `LockedSession` holding the repeated event and its own `System.Timers.Timer`. I considered one shared timer that sends every entry in the dictionary on each tick. It is less code, but it changes the timing the existing comment promises: a session locking 25 minutes into the shared timer's cycle would get its first repeat after 5 minutes, not after 30. Giving every session its own timer keeps the documented rule that the first repeat comes 30 minutes after that session's lock. The number of sessions on a machine is small, so a timer per locked session costs nothing worth worrying about. The 30 minute interval moves into a `LOCKED_LOG_INTERVAL` constant next to `LOGOFF_SEND_TIMEOUT`, because it is now used where each timer is created rather than in one place in `InitIntern`.

The repeat logic moves into two helpers, `StartLockedLogging` and `StopLockedLogging`, and `LogSensEvent` calls them at the same two points where it touched the single timer before. The stop still happens before the unlock or logoff is sent, and the start still happens after the lock is sent, so the order of events on the wire for one session is unchanged. The CP_SENSOR_LOCK event is built exactly as before from `CreateSensEvent` plus the Cp.Continuous property, so the content of each repeated event does not change. Only how many are sent, and for whom, changes.

A second lock of a session that is already in the dictionary replaces that entry's event and leaves its timer running. This matches the old comment that the timer keeps its running interval on a repeated lock, now scoped to the same session. An unlock or logoff of a session that is not in the dictionary is a no-op, just as stopping an already stopped timer was before. Removal takes the entry out of the dictionary, then stops and disposes its timer, so unlocked sessions do not keep timers alive.

`GetUserInfo` defaults the session id to -1 when Cp.UserId is missing. With the dictionary, a lock without a session id and an unlock without one still pair up under key -1. That keeps the old behaviour for that odd input and does not disturb properly identified sessions. A non-numeric Cp.UserId still throws inside `GetUserInfo` before `LogSensEvent` is reached, so such an event never creates an entry.

Threading needs more care than before. `ReceiveEvent` runs on whatever thread the forwarder uses, and every timer's Elapsed runs on a pool thread. The dictionary is therefore only touched under a dedicated lock object, `lockedSessionsSync`. The Elapsed handler now takes the session id, captured by an anonymous delegate when the timer is created, because the file already uses the explicit delegate style rather than lambdas. It reads that session's event under the lock and sends it outside the lock, so a slow `SendEvent` never blocks a lock or unlock arriving meanwhile. If the session has already been removed, because Elapsed fired once more just after an unlock, the handler simply returns. That replaces the old "should not happen" stop of the shared timer, since a removed session's timer is stopped and disposed on removal.

`Uninit` used to dispose the single lock timer. It now stops and disposes every session's timer and clears the dictionary. One subtle race matters here. `Uninit` unsubscribes first, but an event may already be inside `LogSensEvent` on another thread. Before, such a late lock would have hit a null `lockedLogTimer` and been caught and reported by `ReceiveEventIntern`'s handler. Now it would quietly create a new timer after `Uninit` had cleaned up, and that timer would go on firing every 30 minutes after the plugin stopped. To prevent that, `Uninit` sets a `lockedLoggingStopped` flag under the same lock before clearing. `StartLockedLogging` checks the flag under the lock and creates nothing once it is set. `InitIntern` clears the flag again, so a later init can start per-session repeats normally. Init with an invalid licence still returns before `InitIntern` and never creates any timer. That path stays exactly as it is.

Several comments become false and need mending. One is the class summary. Another is the `InitIntern` comment that subscribing last guarantees both timers exist because `LogSensEvent` uses `lockedLogTimer`. The third is the `Uninit` comment about `lockedLogTimer` being set to null. The `LogSensEvent` comments about the 30 minute first repeat and a second lock keeping the interval still hold, but now per session, and I reword them to say so. The running timer, the running event and the logoff flush are untouched.

No caller outside the class sees any of the renamed or removed members. `lockedEvent` and `lockedLogTimer` are private, and `_lockedLogTimer_Elapsed` stays private with a different parameter list. `Init`, `InitIntern`, `Run`, `Uninit`, `ReceiveEvent`, `ReceiveEventIntern` and `CancelSubscription` keep their signatures. The only behaviour a caller can notice is the intended one: which CP_SENSOR_LOCK events are sent when several sessions lock and unlock.

A test should drive `ReceiveEventIntern` with SYSTEM_SESSIONLOCK for sessions 1 and 2, then SYSTEM_SESSIONUNLOCK for session 2. It should check that session 1 still has an active repeat carrying Cp.UserId 1 and that session 2 has none. Further tests should check that a logoff of session 3 leaves both locked sessions repeating, and that a second lock of session 1 keeps a single repeat with the newer user data. After `Uninit`, no repeat should remain, and a lock arriving after it should not create one.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Turns session events forwarded by the service into user session events, and sends periodic
-    /// running and locked events.
+    /// running events and periodic locked events for each locked session.
     /// </summary>
     internal class SensMonitorPlugin : LicenceDependentPlugin, IEventReceiver
     {
@@ -23,8 +23,30 @@
         /// </summary>
         private const int LOGOFF_SEND_TIMEOUT = 5;
 
-        private AppEvent lockedEvent;
-        private System.Timers.Timer lockedLogTimer;
+        /// <summary>
+        /// Interval of the repeated locked event of one session.
+        /// </summary>
+        private const int LOCKED_LOG_INTERVAL = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Locked sessions by session id. Each one has its own repeat timer, so a lock, unlock or
+        /// logoff in one session does not touch the repeat of another.
+        /// </summary>
+        private readonly Dictionary<int, LockedSession> lockedSessions = new Dictionary<int, LockedSession>();
+        private readonly object lockedSessionsSync = new object();
+        /// <summary>
+        /// Set by Uninit so that a lock still in progress cannot start a timer after the cleanup.
+        /// </summary>
+        private bool lockedLoggingStopped;
+
+        /// <summary>
+        /// The repeated locked event of one session and the timer that repeats it.
+        /// </summary>
+        private sealed class LockedSession
+        {
+            public AppEvent Event;
+            public System.Timers.Timer Timer;
+        }
 
         private AppEvent runningEvent;
         private System.Timers.Timer runningLogTimer;
@@ -54,9 +76,11 @@
             int rval = 0;
             WriteLog(ModuleName + " init start");
 
-            // Initialize lockLogging
-            lockedLogTimer = new System.Timers.Timer(30 * 60 * 1000);
-            lockedLogTimer.Elapsed += new ElapsedEventHandler(_lockedLogTimer_Elapsed);
+            // Lock timers are created per session on lock. Allow them again after an earlier Uninit.
+            lock (lockedSessionsSync)
+            {
+                lockedLoggingStopped = false;
+            }
 
             // Initialize runningLogging
             runningLogTimer = new System.Timers.Timer(Common.SYSTEMRUNNING_LOG_INTERVAL);
@@ -68,8 +92,7 @@
                 new Property("Cp.Continuous", true.ToString())
             );
 
-            // Subscribe last so that ReceiveEvent cannot run before both timers exist, since
-            // LogSensEvent uses lockedLogTimer.
+            // Subscribe last so that ReceiveEvent cannot run before the plugin is fully set up.
             CommunicationFactory.GetForwarder().AddSubscription(this);
 
             WriteLog(ModuleName + " init end");
@@ -98,17 +121,23 @@
         public void Uninit()
         {
             // Unsubscribe before disposing the timers so that no new event reaches LogSensEvent
-            // after lockedLogTimer is set to null.
+            // after the locked sessions are cleared. An event already in progress is stopped by
+            // lockedLoggingStopped.
             CommunicationFactory.GetForwarder().RemoveSubscription(this);
             if (runningLogTimer != null)
             {
                 runningLogTimer.Dispose();
                 runningLogTimer = null;
             }
-            if (lockedLogTimer != null)
-            {
-                lockedLogTimer.Dispose();
-                lockedLogTimer = null;
+            lock (lockedSessionsSync)
+            {
+                lockedLoggingStopped = true;
+                foreach (LockedSession session in lockedSessions.Values)
+                {
+                    session.Timer.Stop();
+                    session.Timer.Dispose();
+                }
+                lockedSessions.Clear();
             }
         }
 
@@ -125,21 +154,28 @@
         }
 
         /// <summary>
-        /// Logs a lock event periodically
-        /// </summary>
-        private void _lockedLogTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed can still fire once after Stop or after lockedEvent is cleared on unlock.
-            // Stopping here ends the repeat instead of sending a null event. The field is read once,
-            // as an unlock may clear it meanwhile.
-            AppEvent locked = lockedEvent;
+        /// Logs the lock event of one locked session periodically
+        /// </summary>
+        /// <param name="sessionId">The session whose timer elapsed</param>
+        private void _lockedLogTimer_Elapsed(int sessionId)
+        {
+            // Elapsed can still fire once after the session was unlocked and its timer stopped.
+            // The event is read under the lock and sent outside it, so a slow send does not block
+            // a lock or unlock arriving meanwhile.
+            AppEvent locked = null;
+            lock (lockedSessionsSync)
+            {
+                LockedSession session;
+                if (lockedSessions.TryGetValue(sessionId, out session))
+                {
+                    locked = session.Event;
+                }
+            }
             if (locked == null)
             {
-                // Should not happen, but to be sure stop periodic lock event logging
-                lockedLogTimer.Stop();
                 return;
             }
-            
+
             LogEvent(locked);
         }
 
@@ -336,28 +372,78 @@
             AppEvent appEvent = CreateSensEvent(eventId, sessionId, userDomain, userName, userSid);
 
 
-            // Stop the repeat before sending the unlock or logoff, so no further locked event follows it.
+            // Stop the repeat of this session before sending its unlock or logoff, so no further
+            // locked event of the session follows it. Other locked sessions keep repeating.
             if (appEvent.Id == (int)TimestampId.USER_UNLOCK || appEvent.Id == (int)TimestampId.USER_LOGOFF)
             {
-                lockedLogTimer.Stop();
-                lockedEvent = null;
+                StopLockedLogging(sessionId);
             }
             // Logoff goes through the send with a timeout inside LogEvent. Everything else is sent
             // without one.
             LogEvent(appEvent);
 
-            // If lock event, start periodical logging by restarting timer
+            // If lock event, start periodical logging for this session
             if (appEvent.Id == (int)TimestampId.USER_LOCK)
             {
-                // Built from the lock's own user data. For example, a lock in session 2 repeats as
-                // CP_SENSOR_LOCK with Cp.UserId 2 every 30 minutes.
-                lockedEvent = CreateSensEvent((int)TimestampId.CP_SENSOR_LOCK, sessionId, userDomain, userName, userSid);
-                lockedEvent.PropertyCollection.Add(new Property("Cp.Continuous", true.ToString()));
-                
-                // The first repeat comes 30 minutes after the lock, not at once. A second lock
-                // replaces the event, and the timer keeps its running interval.
-                lockedLogTimer.Start();
-            }
+                StartLockedLogging(sessionId, userDomain, userName, userSid);
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeated locked event of one session
+        /// </summary>
+        private void StartLockedLogging(int sessionId, string userDomain, string userName, string userSid)
+        {
+            // Built from the lock's own user data. For example, a lock in session 2 repeats as
+            // CP_SENSOR_LOCK with Cp.UserId 2 every 30 minutes.
+            AppEvent locked = CreateSensEvent((int)TimestampId.CP_SENSOR_LOCK, sessionId, userDomain, userName, userSid);
+            locked.PropertyCollection.Add(new Property("Cp.Continuous", true.ToString()));
+
+            lock (lockedSessionsSync)
+            {
+                if (lockedLoggingStopped)
+                {
+                    return;
+                }
+
+                LockedSession session;
+                if (lockedSessions.TryGetValue(sessionId, out session))
+                {
+                    // A second lock of the same session replaces the event, and its timer keeps
+                    // its running interval.
+                    session.Event = locked;
+                    return;
+                }
+
+                // The first repeat comes 30 minutes after the lock of this session, not at once.
+                session = new LockedSession();
+                session.Event = locked;
+                session.Timer = new System.Timers.Timer(LOCKED_LOG_INTERVAL);
+                session.Timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+                {
+                    _lockedLogTimer_Elapsed(sessionId);
+                };
+                lockedSessions.Add(sessionId, session);
+                session.Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the repeated locked event of one session, if it is locked
+        /// </summary>
+        private void StopLockedLogging(int sessionId)
+        {
+            LockedSession session;
+            lock (lockedSessionsSync)
+            {
+                if (!lockedSessions.TryGetValue(sessionId, out session))
+                {
+                    return;
+                }
+                lockedSessions.Remove(sessionId);
+            }
+            session.Timer.Stop();
+            session.Timer.Dispose();
         }
 
         private static AppEvent CreateSensEvent(int eventId, int sessionId, string userDomain, string userName, string userSid)
